When a typed product code is not found, or the product is already on the order, the page shows an alert but still clears both the product code and quantity boxes. The user has to retype everything. Entries that were not added should stay in the boxes so they can be corrected.

AddProductLine parses the quantity and, when it falls in range (greater than 0 and less than 1000), calls AddProduct. It then clears txtProductCode and txtQuantity and rewrites the line count, whatever happened. AddProduct is void. On a missing product or a duplicate it shows an alert and returns early, so the caller cannot tell that nothing was inserted. The comment above the call even says the boxes are cleared when no line was added. That is why a typo in the code wipes out the whole entry. The bad-quantity paths already keep the text, so the product failures are the inconsistent case.

I want AddProduct to report whether it inserted a line. It should return false on both early exits and true after InsertOrderItems and LoadOrderTable have run. AddProductLine then clears the boxes and updates lblLineCount only when that result is true. I prefer this to re-checking the product or duplicate state in AddProductLine, because AddProduct already owns those checks and their alerts. Duplicating the lookups would risk the two drifting apart. AddProduct is private, so changing its return type affects no caller outside the page. The comment on the call in AddProductLine needs rewording, and the header comment on AddProduct should mention the result.

TxtQuantity_Completed still moves focus to the product code box after the attempt, which fits the failure case: the kept code is ready to be fixed. A thrown exception from the database still goes to the general catch and leaves the boxes untouched, as it does now. The line-count label is only touched on success. That is fine because a failed attempt does not change m_listOrderItemDetails. A test should add a line with an unknown code and check that both boxes keep their text and no line is added. It should also add a valid line and check that the boxes are cleared.

Take code "9999" with no matching product and quantity "5". Today the alert appears and both boxes end up empty. With the change they still hold "9999" and "5". A repeated existing code "1234" with quantity "3" behaves the same way. A valid new code is inserted and the boxes are cleared exactly as before.

@@ -330,15 +330,15 @@
 			cboDepartment.SelectedIndex = cboDepartment.Items.IndexOf(this.m_strDepartment);
 		}
 
-		//Add a product by code to this order
-		private void AddProduct(string strDepartment, int intQuantity, string strProductCode)
+		//Add a product by code to this order. Returns false when no line was added
+		private bool AddProduct(string strDepartment, int intQuantity, string strProductCode)
 		{
 			Databases.Products objProduct = ScannerDatabase.GetProductsByCode(strProductCode);
 			// DisplayAlert is not awaited, so the method returns while the alert is still showing.
 			if (objProduct == null)
 			{
 				this.DisplayAlert("Invalid Input", "Product not found: " + strProductCode, "OK");
-				return;
+				return false;
 			}
 
 			// Duplicates are checked only against the lines now loaded, which are the current
@@ -346,7 +346,7 @@
 			if (this.IsProductUsed(strProductCode))
 			{
 				this.DisplayAlert("Invalid Input", "Product is already part of this order.", "OK");
-				return;
+				return false;
 			}
 
 			// For the first line of a department, an order row is inserted and its new ID replaces
@@ -369,6 +369,8 @@
 
 			//Reload the list view
 			LoadOrderTable();
+
+			return true;
 		}
 
 		//Add a new product line to the list. Insert it in the correct department
@@ -386,12 +388,14 @@
 
 				if (i > 0 && i < 1000)
 				{
-					// AddProduct shows its own alerts and returns early, so the boxes are cleared
-					// even when no line was added.
-					AddProduct(m_strDepartment, i, txtProductCode.Text.Trim());
-					txtProductCode.Text = "";
-					txtQuantity.Text = "";
-					lblLineCount.Text = "Lines : " + m_listOrderItemDetails.Count.ToString();
+					// AddProduct shows its own alerts and returns false when no line was added;
+					// the boxes are then left as typed so the entry can be corrected.
+					if (AddProduct(m_strDepartment, i, txtProductCode.Text.Trim()))
+					{
+						txtProductCode.Text = "";
+						txtQuantity.Text = "";
+						lblLineCount.Text = "Lines : " + m_listOrderItemDetails.Count.ToString();
+					}
 				}
 				else
 				{
